Circle annotations are laid out wrongly when their appearance is rebuilt. If the rectangle is not clearly larger than the border, as with the 1x1 rectangle of a new annotation, the radii turn negative and the ellipse spills out of its box. A rectangle difference entry (RD) stored in the annotation is ignored, so changing a colour moves and resizes the shape. The ellipse should always stay inside its box, with border and margin drawn proportionally thinner when room is short, and should respect a valid RD at any quarter turn. BorderWidth must keep reporting the stored value, and roomy annotations without RD must look as they do now.

The ellipse is built from two radii, and both come from one subtraction: the side of the box less the border width, halved, less one more unit. Nothing checks that the result is positive. The centre is simply half the width and half the height, so the shape is always centred in the whole annotation box, whatever else the dictionary says about where the circle lies.

The first fault shows on the very object the parameterless constructor makes. Its rectangle is 1x1, and with a border width of 1 the horizontal radius is (1 - 1) / 2 - 1, which is -1. The path then starts at 0.5 - 1, or -0.5, and runs to 1.5 on the other side. With the stroke's half width added, the painted area covers -1 to 2 for a box that covers 0 to 1. The formula has stopped shrinking the ellipse and has turned it inside out.

The sign flip is nasty because it gets worse in the wrong direction. A 4x4 box with a border of 10 gives a radius of -4, so the thicker the border, the further the path leaves the box. The path is still a closed ellipse, only traced from the opposite side, so nothing fails and the viewer just shows a clipped blob.

The second fault concerns annotations that come from a file. The program wraps an existing dictionary with the internal constructor, and such a dictionary may carry RD, the PDF entry that gives the distances between the annotation rectangle and the circle itself. The present geometry uses only the annotation width and height, so the first setter that triggers a rebuild draws the circle across the full rectangle. A user who changes only a colour sees the shape grow and perhaps shift.

Both faults belong to one question: which box does the ellipse occupy, and how are the border and margin fitted into it? So I want to settle the box first, then the border width and margin, and let the path use the results. That means centre coordinates taken from the box instead of half the annotation size, because with uneven differences the centre is no longer in the middle.

For the small box, the cheapest answer is to clamp the radii at zero. I reject it because a zero radius gives a dot or nothing, while the stroke keeps its full width and can still leave the box. Clamping only the border fails too: with a border of zero and a side of 2, the one unit margin alone uses up the whole radius. Border and margin have to shrink together.

I therefore define a side that counts as roomy: twice the border width plus four margins. At that size the radius is half the border plus one unit, so the stroke leaves a visible interior. Below it, I scale border and margin by the ratio of the smaller side to the roomy side. The factor reaches 1 exactly at the limit, so there is no jump as a rectangle is resized. For the 1x1 case the limit is 6 and the factor one sixth; border and margin become about 0.167, the radius is 0.25, and the stroke's outer edge lies at about 0.167 and 0.833.

This does touch some boxes whose radii are positive today. With a border of 1 and a side of 5, the radius is 1 now and becomes 1.25 with a border of about 0.83. I could limit the scaling to boxes where the radius is zero or less, but then a box a hair above the limit would show a tiny dot and a slightly smaller box a clear ring. The smooth rule is worth that small difference, and anything at or above the roomy side keeps its present border and margin.

The scaled width is a local value for drawing only. The setter still stores what the caller gives, and I do not write the thinner width back, since enlarging the rectangle later should bring the full border back. As the scaling happens before the colour and line width are written, the stroke and the radii agree on the same number. For a box with no area the factor is zero, so the border is not stroked at all.

RD needs care with rotation. Its four numbers refer to the left, top, right and bottom edges of the rectangle on the page, whereas the path is drawn in the coordinates of the form, which can be turned. I could switch on the rotation angle, but that would make me guess which way the rotation helper turns. The matrix already holds the answer: its first two numbers say where the form's x axis points on the page, and the next two do the same for the y axis. Choosing the page edge each axis points at gives the right difference for every quarter turn, and comparing magnitudes makes tiny rounding residues harmless.

With a horizontal matrix, a 100 wide box, a border of 2 and differences of 10 on every side, the path now spans 2 to 98. With the differences applied, the box spans 10 to 90, the centre stays at 50, the radius becomes 38 and the path spans 12 to 88. For a 90 degree turn whose matrix starts 0 1 -1 0, the form's y axis points to the page's left, so a left difference of 10 takes ten units from the top of the form box, which is the edge that ends up on the left.

An RD entry can be malformed or become stale. If it does not hold four numbers, has a negative difference, or leaves no width or height, I fall back to the whole box, which is today's behaviour. The last case can arise when someone assigns a much smaller rectangle. I leave the stored entry alone in the rectangle setter, because deleting it would change the document's data beyond what the caller asked for. For angles that are not quarter turns the nearest edge is only an approximation, since RD has no exact meaning in a tilted box.

I keep the inset of half the border plus one margin inside the RD box as well, so a circle with RD sits in its own box just as one without RD sits in the rectangle. The Bezier factor, the order of the four curves and the operators do not change. The existing comment with the 100 wide example stays true for a roomy box, and I extend it to say that the numbers are relative to the ellipse's box.

Tests should rebuild the appearance, decompress the content and read the path numbers. I would pin the 1x1 default at a starting x of 0.75, a side exactly at the roomy limit keeping its full border width, and a 100 wide box with a border of 2 and no RD still starting at 98. For RD, uneven differences at 0, 90, 180 and 270 degrees should each land on the correct page edge once the matrix is applied, and an oversized entry should give the same path as none. One more check should confirm that BorderWidth still returns the value that was set after a thinned drawing.

@@ -3,9 +3,10 @@
  * AddPackage, and regenerates its normal appearance whenever a drawing property changes. The color
  * getters decode the C and IC arrays by component count, and the color setters check the color
  * space before writing arrays back. Every setter here ends by calling BuildAppearance, some only
- * when the value differs. BuildAppearance reads Rectangle, Rotation, Opacity, BorderWidth and both
- * colors, writes an ellipse path into a Flate-compressed form XObject, and replaces the AP entry
- * with it.
+ * when the value differs. BuildAppearance reads Rectangle, Rotation, Opacity, BorderWidth, both
+ * colors and any stored RD entry, writes an ellipse path into a Flate-compressed form XObject, and
+ * replaces the AP entry with it. The ellipse is kept inside its box: when the box is too small for
+ * the border, the border is drawn thinner than BorderWidth says.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -20,6 +21,7 @@
         /// <summary>
         /// Creates a stand-alone annotation with a 1x1 rectangle and an RGB border color of (1, 0,
         /// 0), then builds an appearance at once so a new annotation is never left without one.
+        /// The border is drawn thinner than BorderWidth until the rectangle has room for it.
         /// </summary>
         public PdfCircleAnnotation()
         {
@@ -177,7 +179,8 @@
             set
             {
                 // Zero is allowed; BuildAppearance then neither strokes the ellipse nor writes a
-                // line width.
+                // line width. The value is stored as given, even when the annotation is so small
+                // that BuildAppearance has to draw a thinner border.
                 if (value < 0.0)
                 {
                     throw new ArgumentOutOfRangeException("BorderWidth");
@@ -211,6 +214,7 @@
             set
             {
                 // The rectangle must be stored before rebuilding, because BuildAppearance reads it back.
+                // An RD entry is left as it is; BuildAppearance ignores it if it no longer fits.
                 base.Rectangle = value;
                 this.BuildAppearance();
             }
@@ -283,7 +287,29 @@
 
             TreeNodeSerializer.WriteString(appearanceStream.InternalStream, extGStateCommand);
 
+            // The ellipse fills the whole BBox unless an RD entry sets it in from the edges.
+            double[] ellipseBox = this.GetEllipseBox(bBox, matrix);
+            double ellipseWidth = ellipseBox[2] - ellipseBox[0];
+            double ellipseHeight = ellipseBox[3] - ellipseBox[1];
+
             double borderWidth = this.BorderWidth;
+
+            // Free space kept between the edge of the box and the outer edge of the stroke.
+            double margin = 1.0;
+
+            // A side of this length leaves a radius of half the border width plus one margin, so
+            // the inside of the ellipse stays visible. In a smaller box the border and the margin
+            // shrink by the same factor, which keeps both radii positive: a 1x1 box with border 1
+            // needs 6, so both become 1/6 and the radius is 0.25.
+            double roomySide = 2.0 * borderWidth + 4.0 * margin;
+            double smallerSide = Math.Max(Math.Min(ellipseWidth, ellipseHeight), 0.0);
+
+            if (smallerSide < roomySide)
+            {
+                double scale = smallerSide / roomySide;
+                borderWidth = borderWidth * scale;
+                margin = margin * scale;
+            }
 
             // The paint operator is picked by index: the border adds 2 and the fill adds 1, so
             // border only gives 2 (S), fill only 1 (f), both 3 (B), and neither 0, which leaves
@@ -322,31 +348,31 @@
             // The control points of each quarter-ellipse Bezier segment sit at the radius times
             // this factor from the axis points.
             double circle = 0.55229997634887695;
-            double halfWidth = annotationWidth / 2.0;
-            double halfHeight = annotationHeight / 2.0;
-
-            // The radii shrink by half the border width plus one unit, so the stroke stays inside
-            // the box: with width 100 and border 2, widthR is 48, the path spans 2..98 and the
-            // stroke's outer edge spans 1..99.
-            double widthR = (annotationWidth - borderWidth) / 2.0  - 1.0;
-            double heightR = (annotationHeight - borderWidth) / 2.0 - 1.0;
+            double centerX = (ellipseBox[0] + ellipseBox[2]) / 2.0;
+            double centerY = (ellipseBox[1] + ellipseBox[3]) / 2.0;
+
+            // The radii shrink by half the border width plus the margin, so the stroke stays inside
+            // the ellipse box: with a box of width 100 at 0 and border 2, widthR is 48, the path
+            // spans 2..98 and the stroke's outer edge spans 1..99.
+            double widthR = (ellipseWidth - borderWidth) / 2.0 - margin;
+            double heightR = (ellipseHeight - borderWidth) / 2.0 - margin;
 
             // The path starts at the rightmost point (center x + widthR, center y).
-            TreeNodeSerializer.WriteNumbers(appearanceStream.InternalStream, new double[] { halfWidth + widthR, halfHeight });
+            TreeNodeSerializer.WriteNumbers(appearanceStream.InternalStream, new double[] { centerX + widthR, centerY });
             TreeNodeSerializer.WriteString(appearanceStream.InternalStream, "m\n");
 
             // The four curves go counterclockwise through the top, left and bottom points and back
             // to the start; each writes two control points and an end point.
-            TreeNodeSerializer.WriteNumbers(appearanceStream.InternalStream, new double[] { halfWidth + widthR, halfHeight + heightR * circle, halfWidth + widthR * circle, halfHeight + heightR, halfWidth, halfHeight + heightR });
+            TreeNodeSerializer.WriteNumbers(appearanceStream.InternalStream, new double[] { centerX + widthR, centerY + heightR * circle, centerX + widthR * circle, centerY + heightR, centerX, centerY + heightR });
             TreeNodeSerializer.WriteString(appearanceStream.InternalStream, "c\n");
 
-            TreeNodeSerializer.WriteNumbers(appearanceStream.InternalStream, new double[] { halfWidth - widthR * circle, halfHeight + heightR, halfWidth - widthR, halfHeight + heightR * circle, halfWidth - widthR, halfHeight });
+            TreeNodeSerializer.WriteNumbers(appearanceStream.InternalStream, new double[] { centerX - widthR * circle, centerY + heightR, centerX - widthR, centerY + heightR * circle, centerX - widthR, centerY });
             TreeNodeSerializer.WriteString(appearanceStream.InternalStream, "c\n");
 
-            TreeNodeSerializer.WriteNumbers(appearanceStream.InternalStream, new double[] { halfWidth - widthR, halfHeight - heightR * circle, halfWidth - widthR * circle, halfHeight - heightR, halfWidth, halfHeight - heightR });
+            TreeNodeSerializer.WriteNumbers(appearanceStream.InternalStream, new double[] { centerX - widthR, centerY - heightR * circle, centerX - widthR * circle, centerY - heightR, centerX, centerY - heightR });
             TreeNodeSerializer.WriteString(appearanceStream.InternalStream, "c\n");
 
-            TreeNodeSerializer.WriteNumbers(appearanceStream.InternalStream, new double[] { halfWidth + widthR * circle, halfHeight - heightR, halfWidth + widthR, halfHeight - heightR * circle, halfWidth + widthR, halfHeight });
+            TreeNodeSerializer.WriteNumbers(appearanceStream.InternalStream, new double[] { centerX + widthR * circle, centerY - heightR, centerX + widthR, centerY - heightR * circle, centerX + widthR, centerY });
             TreeNodeSerializer.WriteString(appearanceStream.InternalStream, "c\n");
 
             TreeNodeSerializer.WriteString(appearanceStream.InternalStream, colorOperators[operatorIndex] + "\r\n");
@@ -362,5 +388,63 @@
             apDictionary[PdfNames.N] = appearanceStream;
             this.AddPackage[PdfNames.AP] = apDictionary;
         }
+
+        /// <summary>
+        /// Returns the left, bottom, right and top of the box that encloses the ellipse, in form
+        /// coordinates. This is the BBox less the RD differences, or the BBox itself when there is
+        /// no RD entry or its values are not usable.
+        /// </summary>
+        private double[] GetEllipseBox(double[] bBox, double[] matrix)
+        {
+            PdfCosArray differencesArray = this.AddPackage["/RD"] as PdfCosArray;
+
+            if (differencesArray == null)
+            {
+                return bBox;
+            }
+
+            double[] differences = differencesArray.ListCommand();
+
+            if (differences.Length != 4)
+            {
+                return bBox;
+            }
+
+            // RD is measured on the page, while the ellipse is drawn before the form is rotated.
+            // The first two matrix numbers give the page direction of the form's x axis and the
+            // next two that of its y axis, which tells the page edge each side of the form faces.
+            double left = GetSideDifference(differences, -matrix[0], -matrix[1]);
+            double bottom = GetSideDifference(differences, -matrix[2], -matrix[3]);
+            double right = GetSideDifference(differences, matrix[0], matrix[1]);
+            double top = GetSideDifference(differences, matrix[2], matrix[3]);
+
+            // Negative differences, or differences that leave no room for the ellipse, are ignored.
+            if (left < 0.0 || bottom < 0.0 || right < 0.0 || top < 0.0)
+            {
+                return bBox;
+            }
+
+            if (left + right >= bBox[2] - bBox[0] || bottom + top >= bBox[3] - bBox[1])
+            {
+                return bBox;
+            }
+
+            return new double[] { bBox[0] + left, bBox[1] + bottom, bBox[2] - right, bBox[3] - top };
+        }
+
+        /// <summary>
+        /// Picks from the RD values (left, top, right, bottom) the one for the page edge that the
+        /// direction (x, y) points at.
+        /// </summary>
+        private static double GetSideDifference(double[] differences, double x, double y)
+        {
+            // Comparing magnitudes ignores the rounding residue of a quarter turn's zero terms.
+            if (Math.Abs(x) >= Math.Abs(y))
+            {
+                return x > 0.0 ? differences[2] : differences[0];
+            }
+
+            return y > 0.0 ? differences[1] : differences[3];
+        }
     }
 }
